Sequential serials carry the counter value exactly as it comes, so their length grows with the counter. Wherever serials are compared as text, "A10" sorts before "A9", and labels or scanners that expect a fixed width get serials of varying length. It should be possible to set up the sequential generator with a minimum number of digits, so that shorter numbers are filled with leading zeros between prefix and suffix. Numbers that are already longer must stay complete. A negative digit count should be rejected straight away. A generator created without this setting must produce the same serials as today.

Each pass through the loop draws a counter value with GetSeriennummernTan, turns it into text with a plain ToString() and puts praefix and suffix around it. Nothing in between influences how many characters the number takes. The counter therefore decides the length of the serial, and a serial gets one character longer each time the counter reaches another power of ten. For numbers described as sequential this is awkward, because text ordering no longer follows the order in which they were drawn.

With prefix "A", an empty suffix and counter values 9 and 10, the present lines give "A9" and "A10", and an ordinal text sort puts "A10" first. With a minimum of 5 digits the same values give "A00009" and "A00010", which sort in the order they were drawn. Counter value 41 gives "A41" today and "A00041" with that setting. If the counter reaches 123456, the result is "A123456" in both cases, because PadLeft never shortens a string. That matters, since cutting digits off could make two different counter values produce the same serial.

I make the width a constructor argument of the generator. Generate appears to implement ISeriennummerGenerator, so an extra parameter there would probably pull the interface and the other generators into a change that concerns only this one. Another user-defined field on the article, next to the prefix and suffix, would allow a width per article. However, it would require that field to exist in every installation, and I don't know how the field lookup behaves when a name is missing. A constructor argument needs no new data and leaves a later per-article setting open.

The program creates this class through new SeriennummerGenFortlaufend(), so that call has to keep compiling. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I write it out and let it pass 0. PadLeft with a total width of 0 returns the text unchanged, so the existing caller gets the same serials as before without a special branch. A negative width has no sensible meaning. PadLeft would reject it too, but only after a counter value has been drawn, so the constructor throws an ArgumentOutOfRangeException before any generation starts.

The padding has to happen before the duplicate checks. Both the batch list comparison and SeriennummerExists receive sn, and they must see exactly the text that ends up in item.Seriennummer. I therefore pad in the statement that joins prefix, number and suffix, and apply it to the number alone. Padding the joined string would put the zeros in front of the prefix and would count the letters of prefix and suffix as digits. The skipping itself needs no change: if "A00041" is already taken, the next attempt uses the next counter value and becomes "A00042".

One consequence is worth knowing when the setting is introduced for an article that already has serials. The batch comparison uses string equality, so "A41" and "A00041" count as different serials, and the database check probably treats them the same way. Because the counter keeps running and is not restarted, a padded serial should not normally repeat a number issued earlier without zeros. Longer serials also have to fit the column they are stored in, so whoever picks a width still has to check that limit. The example comment in the loop describes unpadded output, so I say that explicitly and add the padded form.

A test should pin down that the parameterless constructor gives "A41" for prefix "A" and counter value 41, and that a width of 5 gives "A00041". It should also cover a number longer than the width, a non-empty suffix that stays behind the padded digits, and a padded candidate already in the batch list, which must be skipped in favour of the next number. Finally, a width of -1 must throw on construction, while 0 must be accepted and behave like the default.

@@ -2,9 +2,11 @@
  * Produces sequential serial numbers for an article. Each number is drawn from a counter keyed by
  * the article number and wrapped in the article's prefix and suffix. Candidates already in the
  * caller's batch list or in the database are skipped. Each accepted serial is a clone of the
- * template item with only the serial replaced.
+ * template item with only the serial replaced. On request the number is filled with leading zeros
+ * up to a minimum number of digits; by default it is used as drawn.
  */
 using belnetor.Shared.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +18,26 @@
     /// </summary>
 	public class SeriennummerGenFortlaufend : ISeriennummerGenerator
 	{
+        // Minimum number of digits of the counter value; 0 means no leading zeros.
+        private readonly int _minStellen;
+
+        /// <summary>
+        /// Creates a generator that uses the counter value without leading zeros.
+        /// </summary>
+        public SeriennummerGenFortlaufend() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that fills the counter value with leading zeros.
+        /// </summary>
+        /// <param name="minStellen">Minimum number of digits, not counting prefix and suffix. Longer numbers are kept complete.</param>
+        public SeriennummerGenFortlaufend(int minStellen)
+        {
+            if (minStellen < 0) throw new ArgumentOutOfRangeException("minStellen");
+            _minStellen = minStellen;
+        }
+
         /// <summary>
         /// Generates fortlaufende seriennummers.
         /// </summary>
@@ -48,10 +70,12 @@
             do
 			{
 				sn = SeriennummerDataFunctions.GetSeriennummernTan(conn, transaction, sfam, manId, 1).ToString();
-                sn = praefix + sn + suffix;
+                // Pad before the duplicate checks, so that they see the final serial.
+                // Example: prefix "A", counter 41 and 5 digits give "A00041".
+                sn = praefix + FuelleNummerAuf(sn) + suffix;
                 // Inside a do-while, continue jumps to the loop test. Because i is unchanged,
                 // another number is drawn, and each skipped candidate uses up one counter value.
-                // Example: prefix "A", counter 41 gives "A41"; if that exists, the next try is
+                // Example without padding: prefix "A", counter 41 gives "A41"; if that exists, the next try is
                 // "A42". This method only reads the batch list and never adds to it.
                 if (cacheSeriennummernGenerated.Any(f => f.Artikelnummer == artikel.Artikelnummer && f.AuspraegungId == seriennummer.AuspraegungId && f.Seriennummer == sn)) continue;
                 if (SeriennummerDataFunctions.SeriennummerExists(conn, transaction, manId, artikel.Artikelnummer, seriennummer.AuspraegungId, sn)) continue;
@@ -62,5 +86,14 @@
 			} while (i < anzahlSeriennummern);
 			return results;
 		}
+
+        /// <summary>
+        /// Fills the number with leading zeros up to the minimum number of digits.
+        /// </summary>
+        private string FuelleNummerAuf(string nummer)
+        {
+            // PadLeft never shortens, so a number with more digits stays unique.
+            return nummer.PadLeft(_minStellen, '0');
+        }
 	}
 }
